A plan element carries an `automatic` attribute, but the value in a loaded document is ignored. The XML constructor never reads it, and `PopulateDocument` always writes "true", so a plan marked `automatic="false"` silently becomes automatic once it is loaded and written out again. Code that builds or inspects a plan has no way to see or choose the setting either.

A plan should keep the setting it was loaded with and write it back, and callers should be able to query it, change it and give it at construction. Plans that do not mention the attribute, and existing callers, must stay automatic.

`PopulateDocument` sets `automatic` to the literal "true" on every plan element it creates, and the comment above that call admits that the XML constructor does not read the value back. The attribute is therefore part of what the class writes but not part of what it knows. The inline flag right beside it is handled properly: it is read into `MIsInline` on load and written from that field.

The cause is simply that there is no state for it. Take a plan element with `automatic="false"` and `isInline="TRUE"`. Today the constructor sets `MIsInline` to true and leaves `automatic` alone, and writing the plan gives `automatic="true"` and `isInline="true"`. The inline setting survives and the other one is inverted, with nothing to tell the user that it happened. With the flag held in a field, the same element comes out as `automatic="false"` and `isInline="true"`.

The question that needs most care is the default. For `isInline`, a missing attribute means false, because `GetAttribute` returns an empty string and that does not equal "true". Applying the same rule to `automatic` would be wrong: every document that omits the attribute would turn into a non-automatic plan, whereas today it is written out as "true". So this flag has to lean the other way, and only an explicit "false" may switch it off. An empty value, or something unexpected such as "no", keeps giving "true" on output, exactly as now.

That leaves two flags with the same spelling rules and opposite defaults. I could write a second comparison next to the first, with a negation in it, but two nearly identical expressions that differ only in polarity are easy to misread later. I prefer one small private reader, `ReadFlag`, that takes the default and lets only the opposite spelling override it. With a default of false it is the existing `isInline` rule: "true" in any case gives true and everything else gives false. With a default of true it is the rule I want for `automatic`. It keeps the null check that the inline code has today.

On the writing side, a matching `FormatFlag` turns a bool into "true" or "false". The reader uses it as well to obtain the spelling it looks for, so the two directions cannot drift apart. The written text for `isInline` stays what it is now, and the attributes are still set in the same order, `automatic` first.

For construction in code, the public constructor taking an action list and an inline flag has to keep its signature and its result, since the exception manager builds plans through it. I make it delegate to a three-argument constructor with `automatic` set to true. An optional parameter would be shorter, but it would replace the two-argument signature in the compiled assembly and break anything built against it and not recompiled. An overload avoids that.

The accessors follow the pattern already there: `IsAutomatic` and `SetAutomatic`, virtual like the neighbouring methods, over an internal field `MIsAutomatic`. The XML constructor assigns the field itself, and the two-argument constructor gets there through the longer one, so every path sets it explicitly. That matters because a bool field left alone would be false, which is the wrong default here.

One visible consequence deserves stating plainly. A document with `automatic="false"` is currently normalised to "true" on rewrite, and afterwards it keeps "false". That is the purpose of the work, and no new attribute or spelling enters the format, but whatever consumes the written plan will now see a value that this class never produced before. Whether that consumer honours "false" correctly still has to be checked. Documents that say "true" or say nothing produce the same attributes as before.

There is a neighbouring case that this class cannot settle alone. The exception manager makes a new plan from the action list of an exception being copied, apparently passing two arguments, so a copy of a non-automatic plan probably comes out automatic, as it does today. The three-argument constructor gives that code what it needs to carry the flag across, but adopting it there is a separate step. Exception templates load a plan from an element and later populate a document from it, so they should benefit without being touched. The class summary and the comment on the fixed "true" also need correcting, because both would otherwise describe the old behaviour.

Tests should pin down the round trip first: load `automatic="false"`, populate a document and expect "false", then do the same with "FALSE" and expect the lower-case "false". A missing attribute, an empty one, "true" and "no" should all load as automatic and write "true". For `isInline`, a missing attribute, "True" and "no" should still give false, true and false, which guards the shared reader. Finally, a plan built with two arguments should report automatic and write "true", one built with false as the third argument should write "false", and calling `SetAutomatic` before populating should decide the output.

@@ -1,7 +1,7 @@
 /*
- * Holds a plan definition: the name of an action list and an inline flag. The XML constructor
- * reads the isInline attribute and the name attribute of an actionList child, and PopulateDocument
- * writes them back as a plan element under a given parent.
+ * Holds a plan definition: the name of an action list, an inline flag and an automatic flag. The
+ * XML constructor reads the isInline and automatic attributes and the name attribute of an
+ * actionList child, and PopulateDocument writes them back as a plan element under a given parent.
  */
 namespace BrileRix.Wsm.Model
 {
@@ -17,20 +17,26 @@
 	{
 		internal string MActionList;
 		internal bool MIsInline;
+		internal bool MIsAutomatic;
 
-		public PlanDef(string actionList, bool isInline)
+		// Creates an automatic plan.
+		public PlanDef(string actionList, bool isInline) : this(actionList, isInline, true)
+		{
+		}
+
+		public PlanDef(string actionList, bool isInline, bool isAutomatic)
 		{
 			MActionList = actionList;
 			MIsInline = isInline;
+			MIsAutomatic = isAutomatic;
 		}
 
 		protected internal PlanDef(XmlElement planElm)
 		{
 			XmlNode child = planElm.FirstChild;
-			// GetAttribute returns an empty string for a missing attribute, so absence yields
-			// false; the value itself is compared ignoring case.
-			string inline = planElm.GetAttribute("isInline");
-			MIsInline = inline != null && StringSupport.EqualsIgnoreCase(inline, "true");
+			// A plan is inline only when it says so, and automatic unless it says otherwise.
+			MIsInline = ReadFlag(planElm, "isInline", false);
+			MIsAutomatic = ReadFlag(planElm, "automatic", true);
 			while (child != null)
 			{
 				if (NodeSupport.GetNodeType(child) == 1)
@@ -58,6 +64,16 @@
 			MIsInline = inline;
 		}
 
+		public virtual bool IsAutomatic()
+		{
+			return MIsAutomatic;
+		}
+
+		public virtual void SetAutomatic(bool automatic)
+		{
+			MIsAutomatic = automatic;
+		}
+
 		public virtual string GetActionList()
 		{
 			return MActionList;
@@ -71,9 +87,9 @@
 		public virtual XmlElement PopulateDocument(XmlDocument doc, XmlNode parent)
 		{
 			XmlElement pnode = Xml_Mappings. XmlDocument.createElementNS(doc, "urn:com.brilerix.exm", "plan");
-			// automatic is always written as "true" and is not read back by the XML constructor.
-			Xml_Mappings.XmlElement.setAttribute(pnode, "automatic", "true");
-			Xml_Mappings.XmlElement.setAttribute(pnode, "isInline", MIsInline ? "true" : "false");
+			// Both flags are always written, even when the loaded plan element left them out.
+			Xml_Mappings.XmlElement.setAttribute(pnode, "automatic", FormatFlag(MIsAutomatic));
+			Xml_Mappings.XmlElement.setAttribute(pnode, "isInline", FormatFlag(MIsInline));
 			// The actionlist child is written only when a name is set; otherwise the plan element
 			// carries just its attributes.
 			if (MActionList != null)
@@ -87,5 +103,23 @@
 			Xml_Mappings.XmlNode.appendChild(parent, pnode);
 			return pnode;
 		}
+
+		// Reads a boolean attribute, ignoring case. Only the spelling opposite to defaultValue
+		// overrides it; a missing attribute, for which GetAttribute returns an empty string, and
+		// any other value yield defaultValue.
+		private static bool ReadFlag(XmlElement elm, string name, bool defaultValue)
+		{
+			string value = elm.GetAttribute(name);
+			if (value != null && StringSupport.EqualsIgnoreCase(value, FormatFlag(!defaultValue)))
+			{
+				return !defaultValue;
+			}
+			return defaultValue;
+		}
+
+		private static string FormatFlag(bool value)
+		{
+			return value ? "true" : "false";
+		}
 	}
 }
